The German help tells readers only that the daily cup changes island at 17:00 UTC. Players have to convert that themselves, and the answer shifts with daylight saving. The leaderboard chapter speaks of today's mountain without saying when today ends, and troubleshooting never covers a mountain that changes between two attempts.

Please have the daily-cup, leaderboard and troubleshooting chapters say when the next change happens on the reader's own clock, including whether that is today or tomorrow. Troubleshooting should also explain the changed mountain. Keep the UTC time in the daily-cup chapter, and leave the other chapters as they are.

The daily-cup chapter states the rule in one bullet: a day runs until 17:00 UTC, then the island changes, and a countdown sits at the top right of the main menu. That is correct, but it is written for the server and not for the person reading. A player in Berlin has to know that UTC is one hour behind in winter and two in summer. A player in Sydney has to notice that the change falls in the small hours of the following morning.

Two other chapters lean on the same rule without stating it. The leaderboard bullet for DAILY CUP promises the times of "des heutigen Bergs", yet "heutig" here does not mean the calendar day. The troubleshooting chapter goes from a missing leaderboard time straight to a missing ghost, and has nothing for someone who finds a different mountain than on an earlier attempt.

The cause is that the switch exists only as words inside a literal. The doc comment above the chapter says as much: the time is prose, comes from no setting and has to be maintained by hand. Nothing can be computed from a sentence, so I first need the hour as a number. I give it one home, DailySwitchHourUtc, and let both the UTC wording and the local conversion use it. If the hour ever moves, the prose and the calculation move together, although the constant itself still has to follow the server by hand.

I consider simply writing the German local time into the text, since the chapter is in German. That would be wrong for half the year whichever of 18:00 and 19:00 I picked, and wrong all year for a German speaker living elsewhere. The language of the help says nothing reliable about the time zone of the machine, so the system zone is the better source.

I also consider showing the remaining hours and minutes. The bullet already points to a countdown in the main menu, and a duration printed into a help page goes stale within a minute. A clock time stays right for as long as the page is open before the change. So the text names a moment, such as "heute um 19:00 Uhr", and leaves the ticking to the countdown.

The calculation takes the UTC date of the current moment, adds the switch hour, and moves one day ahead if that moment has already arrived. The comparison is inclusive: at exactly 17:00 UTC the old day is over, so the next change is the one a day later. Both the current moment and the next change are then converted to the reader's zone, and only there do I compare dates to choose between "heute" and "morgen". Comparing UTC dates would give the wrong word wherever the local date has already rolled over.

Take 16:30 UTC on 10 July 2025. Today the bullet reads the same for everyone: "Ein Tag laeuft bis 17:00 UTC, dann wechselt die Insel." With the change, a Berlin machine, where it is 18:30, adds "heute um 19:00 Uhr". A Sydney machine, where it is already 02:30 on the 11th, adds "heute um 03:00 Uhr". At 17:00 UTC sharp, Berlin turns to "morgen um 19:00 Uhr".

Daylight saving is the case that justifies converting the next change itself and not just applying the current offset. At 18:00 UTC on 25 October 2025 it is 20:00 in Berlin, still summer time. The next change is 17:00 UTC on the 26th, after the clocks have gone back, so the right answer is "morgen um 18:00 Uhr". Adding the present two-hour offset would yield 19:00 and be an hour off. Zones with half-hour offsets also work, because the minutes are formatted and never assumed to be zero.

Formatting needs a little care. In a custom format such as HH:mm the colon stands for the culture's time separator, so the result could vary with the system language. The sentence around it is always German, so I format with the invariant culture and get a plain colon everywhere. The umlauts in the new prose follow the ae, oe and ue spelling of the neighbouring text.

The troubleshooting wording has a trap. Saying that the cup does not change at midnight would be natural in Europe and false in a zone seven hours ahead of UTC, where 17:00 UTC is midnight. I therefore say that the day does not follow the calendar and changes at 17:00 UTC, which holds everywhere. The same entry explains that runs started before and after the change are on different mountains, even within one calendar day, which also covers two friends comparing notes.

The program asks for a German chapter through HelpTextDe.Section(index), and that call keeps its signature, its indices and its fallback. Because the time is worked out when a chapter string is built, a page left open across the change still shows the old "heute" until it is requested again. Whether the help window holds on to strings for longer than that still has to be checked. The comments that call the daily-cup and leaderboard chapters fixed text become false, so they need to describe the clock lookup, and the troubleshooting comment should mention it too.

For tests, I split the calculation from the system clock: one overload takes the UTC moment and the zone, and the parameterless one passes in the real values. A test should pin the minute before the change, the exact moment of it, a zone where the local date is ahead of UTC, a half-hour zone, and the October night in Berlin. It is also worth checking that the daily-cup chapter still contains "17:00 UTC", since that is the shared reference players in different countries can quote to each other.

@@ -4,8 +4,13 @@
  * fixed German prose with pieces passed through the HelpText helpers. Several chapters also insert
  * the key bindings read from Plugin, so every string is rebuilt on each call and the class holds
  * no state. The allowed-mods and blocked-items chapters also insert lists fetched from HelpText,
- * and show a fallback paragraph when a list is null or empty.
+ * and show a fallback paragraph when a list is null or empty. The daily-cup, leaderboard and
+ * troubleshooting chapters give the next island switch in the reader's local time, worked out
+ * from the system clock on each call.
  */
+using System;
+using System.Globalization;
+
 namespace RankedPeak.Localization
 {
     /// <summary>Deutsche Fassung der Anleitung.</summary>
@@ -59,9 +64,10 @@
             + HelpText.Muted("Lauf verwerfen") + "   " + HelpText.Key(Plugin.RunResetKey.Value);
 
         /// <summary>
-        /// Daily-cup chapter, all fixed text with no key or list lookups. The daily switch at 17:00
-        /// UTC, and the rule that a death or early exit counts as abandoned with no time, are prose
-        /// only and come from no setting. If those rules change, this text must be edited by hand.
+        /// Daily-cup chapter, with no key or list lookups. One bullet states the daily switch twice:
+        /// in UTC from DailySwitchHourUtc, and on the reader's own clock from NextDailySwitch. The
+        /// rule that a death or early exit counts as abandoned with no time is prose only and comes
+        /// from no setting. If that rule changes, this text must be edited by hand.
         /// </summary>
         private static string DailyCup() =>
             "Ein Berg pro Tag - dieselbe Karte, derselbe Seed, dieselben Gegenstaende fuer alle auf der Welt. Genau das macht die Tagesrangliste vergleichbar.\n\n"
@@ -69,9 +75,47 @@
             + HelpText.Head("Was zaehlt") + "\n"
             + "•  Gewertet wird die Zeit bis zum Gipfel.\n"
             + "•  Der Lauf zaehlt fuer deinen ELO-Rang.\n"
-            + "•  Ein Tag laeuft bis 17:00 UTC, dann wechselt die Insel. Der Wechsel-Countdown steht oben rechts im Hauptmenue.\n"
+            + "•  Ein Tag laeuft bis " + DailySwitchHourUtc + ":00 UTC, dann wechselt die Insel. Auf deiner Uhr ist das der naechste Wechsel: "
+            + HelpText.Head(NextDailySwitch()) + ". Der Wechsel-Countdown steht oben rechts im Hauptmenue.\n"
             + "•  Deine Platzierung siehst du nach dem Lauf in der Zusammenfassung und jederzeit unter DAILY CUP in den Ranglisten.\n\n"
             + HelpText.Muted("Stirbst du oder verlaesst du das Level vorzeitig, wird der Versuch als abgebrochen gewertet - eine Zeit gibt es dafuer nicht.");
+
+        /// <summary>
+        /// Full UTC hour at which the daily cup moves on to the next island. Both the UTC wording
+        /// and the local time in the chapters come from this number. The server decides the real
+        /// switch, so if it moves there, this value has to follow by hand.
+        /// </summary>
+        private const int DailySwitchHourUtc = 17;
+
+        /// <summary>
+        /// The next island switch as seen from this machine, using the system clock and the system
+        /// time zone.
+        /// </summary>
+        private static string NextDailySwitch() =>
+            NextDailySwitch(DateTime.UtcNow, TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Words the first island switch after utcNow in the given zone, for example 'heute um
+        /// 19:00 Uhr'. It takes the moment and the zone as arguments so that the result depends on
+        /// nothing else. utcNow must be a UTC time.
+        /// </summary>
+        internal static string NextDailySwitch(DateTime utcNow, TimeZoneInfo zone)
+        {
+            // At the switch itself the old day is already over, so an equal time also moves on.
+            var next = utcNow.Date.AddHours(DailySwitchHourUtc);
+            if (next <= utcNow)
+                next = next.AddDays(1);
+
+            // The switch is converted on its own rather than shifted by the current offset: the
+            // clocks may change between now and then. The dates are compared in local time, because
+            // the reader's calendar day can differ from the UTC one.
+            var localNow = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+            var localNext = TimeZoneInfo.ConvertTimeFromUtc(next, zone);
+            var day = localNext.Date == localNow.Date ? "heute" : "morgen";
+
+            // Invariant, because ':' in a format string is the culture's own time separator.
+            return day + " um " + localNext.ToString("HH:mm", CultureInfo.InvariantCulture) + " Uhr";
+        }
 
         /// <summary>
         /// Ghost-duel chapter, fixed text. The paragraphs run: intro, how it works, what counts as
@@ -203,12 +247,14 @@
         /// <summary>
         /// Leaderboard chapter. It lists the three views, then the three category splits (map,
         /// route, game version) as bullets. It closes with a muted note that sections are filtered
-        /// by biome name, not by number. All fixed text.
+        /// by biome name, not by number. All fixed text except the daily-cup bullet, which says
+        /// through NextDailySwitch how long today's mountain still counts as today's.
         /// </summary>
         private static string Leaderboards() =>
             "Die Ranglisten oeffnest du ueber das oberste Schild am rechten Mast. Drei Ansichten stehen dort zur Wahl.\n\n"
             + "•  " + HelpText.Head("ELO-RANGLISTE") + " - wer ist der staerkste Bergsteiger.\n"
-            + "•  " + HelpText.Head("DAILY CUP") + " - die Zeiten des heutigen Bergs, wahlweise auch aller Zeiten.\n"
+            + "•  " + HelpText.Head("DAILY CUP") + " - die Zeiten des heutigen Bergs, wahlweise auch aller Zeiten. "
+            + "Heutig heisst: bis zum naechsten Wechsel, auf deiner Uhr " + HelpText.Head(NextDailySwitch()) + ".\n"
             + "•  " + HelpText.Head("SPEEDRUN") + " - alle schnellen Laeufe, die speedrun.com-Sicht.\n\n"
             + HelpText.Head("Warum getrennte Kategorien") + "\nEine Zeit sagt nur etwas aus, wenn die Strecke dieselbe war. Deshalb trennt die Speedrun-Ansicht nach:\n"
             + "•  " + HelpText.Head("Karte") + " - jede Insel ist ein anderer Berg.\n"
@@ -296,12 +342,16 @@
 
         /// <summary>
         /// Troubleshooting chapter, which is also what Section returns for any index it has no arm
-        /// for. It reads OverlayToggleKey when called. The settings pages it names, DIAGNOSE and
-        /// TIMER &amp; HUD with ECKE LINKS OBEN, are literal text, so they must be kept in step by
-        /// hand.
+        /// for. It reads OverlayToggleKey when called, and the entry about a changed daily mountain
+        /// takes its times from DailySwitchHourUtc and NextDailySwitch. The settings pages it names,
+        /// DIAGNOSE and TIMER &amp; HUD with ECKE LINKS OBEN, are literal text, so they must be kept
+        /// in step by hand.
         /// </summary>
         private static string Troubleshooting() =>
             HelpText.Head("Meine Zeit steht nicht in der Rangliste") + "\nLaeufe werden zwischengespeichert und spaeter nachgereicht, wenn der Server gerade nicht erreichbar ist. Unter Einstellungen - DIAGNOSE steht, wie viele noch offen sind; dort laesst sich das Senden auch anstossen.\n\n"
+            + HelpText.Head("Der Daily Cup hat ploetzlich einen anderen Berg") + "\nDer Tag im Daily Cup richtet sich nicht nach dem Kalender, er wechselt um " + DailySwitchHourUtc + ":00 UTC. "
+            + "Auf deiner Uhr ist das der naechste Wechsel: " + HelpText.Head(NextDailySwitch()) + ". "
+            + "Wer davor und wer danach startet, laeuft auf verschiedenen Bergen - auch dann, wenn es derselbe Kalendertag ist.\n\n"
             + HelpText.Head("Der Ghost fehlt") + "\nEr braucht einen abgeschlossenen eigenen Lauf auf derselben Karte im selben Modus. Nach einem Tod oder Abbruch gibt es nichts aufzuzeichnen.\n\n"
             + HelpText.Head("Ein Mitspieler findet andere Gegenstaende") + "\nDann spielt ihr verschiedene Spielversionen, oder einer von euch ist ueber den linken Mast gestartet - dort greift der Mod nicht in die Item-Verteilung ein.\n\n"
             + HelpText.Head("Die Anzeige ist weg") + "\nIm Hauptmenue und im Flughafen ist der Timer aus - er erscheint mit dem Lauf. Sonst schaltest du ihn mit " + HelpText.Key(Plugin.OverlayToggleKey.Value) + " wieder ein. Ist er aus dem Bild gerutscht, hilft Einstellungen - TIMER & HUD, ECKE LINKS OBEN.\n\n"
